Friend avatars cost far more work than they should. A user whose picture is not available yet is asked for again on every update, without end if no picture ever comes. The same user can be waiting several times over, and a removed friend is still polled. Each picture that does arrive is turned upright pixel by pixel through a second, temporary texture. Waiting users should be asked for less and less often, at most a few seconds apart, once each, and never after removal. An avatar change should still be picked up promptly, and pictures must look the same.

The queue of users without an avatar is a plain list, stUsersToCheckUpdate, and UpdateSTUserManager walks all of it on every call. An entry leaves only when UpdateSTUser returns false, which means the avatar has loaded. The header comment says these retries happen every frame, and the main manager does call this method, so the cost of one waiting user is one set of Steam calls per frame for as long as the picture is missing.

That is fine for a picture that is a moment away. It is not fine for a friend who has no picture to deliver, because GetMediumAvatar returns null when the image size is unavailable or zero and nothing limits how often it is asked. At 60 updates per second one such user is tried about 3600 times in a minute, and a long friend list multiplies that.

Two smaller faults sit in the same queue. OnPersonaStateChange adds the user on every avatar change without looking whether it is already waiting, so two changes in a row while the image is unavailable leave two entries and two tries per frame. RemoveSTUser takes the user out of STUsers and out of the invite panel but leaves the queue alone, so a removed friend keeps being polled. If that picture later arrives, the load probably also pushes an update to the panel for a user the panel has already dropped.

The last cost is in the loading itself. GetMediumAvatar fills a byte array, uploads it into one texture, and FlipTexture then copies that into a second texture with one GetPixel and one SetPixel per pixel. For a 64x64 image that is 4096 calls of each, plus a texture that exists only to be destroyed. The bytes are already in managed memory before anything is uploaded to a texture, so the mirroring can happen there.

For the waiting users I want a delay that grows per user. Each entry becomes a small AvatarRetry holding the user, the current delay and the time of the next try. A fresh entry has NextTime zero and is therefore due on the next update, just as today. After a failed try, Postpone sets the next time to now plus the delay and doubles the delay, starting at 0.25 seconds and stopping at 8.

With those values a user whose picture never comes is tried at roughly 0, 0.25, 0.75, 1.75, 3.75, 7.75 and 15.75 seconds, and then every 8 seconds. That is 12 tries in the first minute instead of about 3600. A picture that turns up after half a second is fetched at about 0.75 seconds, so the common case of a short wait barely changes.

I considered giving up after a fixed number of tries. That would be cheaper still, but a picture arriving afterwards would be lost unless Steam also raised an avatar change for it, and I do not want to depend on that. A capped delay keeps today's promise that a late picture is eventually shown, and the price is a wait of at most about 8 seconds. One shared timer for the whole queue is simpler, but a friend with no picture would then slow down one who was only just added.

An avatar change must not inherit a long delay. If a user has backed off to 8 seconds and Steam reports a new avatar, the image is probably ready now. So the persona handler goes through QueueAvatarRetry, which looks for an existing entry and calls Restart on it, or adds one if there is none. Restart puts the delay back to 0.25 and NextTime back to zero, so the next update tries at once. The same lookup is what keeps each user to a single entry.

AddNewUser keeps its immediate attempt. When the image is already available it loads right there, and code that asks for the user straight after Init finds the same avatar as before. Only a failed attempt goes into the queue. I am leaving that attempt synchronous on purpose: spreading startup loads over several frames would change what callers see after Init.

RemoveSTUser drops every entry for the user with RemoveAll, compared by reference. Reference comparison is right here, because a friend who is removed and later returns gets a new STUser, and the old object should not be confused with it. The removal does not run inside the retry loop, so the index handling with RemoveAt(i--) remains safe. Entries that are not yet due are skipped with continue and keep their place.

For the clock I take Time.unscaledTime. Scaled time stops when a game sets its time scale to zero, and avatars in an invite panel should keep loading while play is paused. The value is read once before the loop, so all entries in one update are judged against the same moment.

In the image code the mirrored pixels go into a Color32 array: source row 0 lands in row height - 1, and with height 64 row 0 goes to row 63 and row 63 to row 0, exactly as the per-pixel copy does. The final texture is still built with the two-argument Texture2D constructor, so its format and mipmaps stay as they are. That is also why I use SetPixels32 and not LoadRawTextureData on it: raw loading expects data for the whole mip chain, while SetPixels32 fills the top level and Apply rebuilds the rest.

Failure handling gets simpler as a result. Today a failed GetImageRGBA has to destroy a texture that was created in advance. If the texture is created only after the bytes have been read, the failing paths just return null and there is nothing to clean up. The conditions for null do not change: size unavailable, width or height zero, or a failed copy.

A test should pin a few things. A user who never gets a picture is tried at the growing intervals and never more than 8 seconds apart, give or take a frame. Two avatar changes in a row leave one entry, and a change during a long wait causes a try on the next update. A removed user is not asked for again. For the image, a small non-square picture with a different colour in each corner should give the same pixels as the two-texture route, since swapped width and height would not show on a square one.

@@ -3,8 +3,9 @@
  * each add, remove or change into the invite panel. Init registers the persona-change callback,
  * adds the local user and loads the friends. ReloadSTUsers syncs with the friend list by marking
  * every user and sweeping those still marked. Avatars load lazily: users whose image is not ready
- * are queued, and UpdateSTUserManager retries them every frame. Lobby flags are set from
- * STNetworkManager's chat updates and cleared in ResetToNull.
+ * are queued, and UpdateSTUserManager retries each of them with a growing delay until the image
+ * arrives or the user is removed. Lobby flags are set from STNetworkManager's chat updates and
+ * cleared in ResetToNull.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -29,9 +30,41 @@
     /// </summary>
     private static List<STUser> stUsersToDelete = new List<STUser>();
     /// <summary>
-    /// Users whose avatar has not loaded yet; each entry stays until UpdateSTUser returns false.
-    /// </summary>
-    private static List<STUser> stUsersToCheckUpdate = new List<STUser>();
+    /// Users whose avatar has not loaded yet, at most one entry per user. An entry stays until
+    /// UpdateSTUser returns false or the user is removed.
+    /// </summary>
+    private static List<AvatarRetry> avatarRetries = new List<AvatarRetry>();
+
+    /// <summary>
+    /// Seconds between two tries for the same user: the wait starts at the minimum and doubles
+    /// after each failure up to the maximum.
+    /// </summary>
+    private const float AVATAR_RETRY_DELAY_MIN = 0.25f;
+    private const float AVATAR_RETRY_DELAY_MAX = 8.0f;
+
+    private class AvatarRetry {
+        public readonly STUser User;
+        public float NextTime { get; private set; }
+        private float delay;
+
+        public AvatarRetry(STUser user) {
+            User = user;
+            Restart();
+        }
+
+        /// <summary>
+        /// Makes the entry due on the next update and forgets the delay reached so far.
+        /// </summary>
+        public void Restart() {
+            NextTime = 0.0f;
+            delay = AVATAR_RETRY_DELAY_MIN;
+        }
+
+        public void Postpone(float now) {
+            NextTime = now + delay;
+            delay = Mathf.Min(delay * 2.0f, AVATAR_RETRY_DELAY_MAX);
+        }
+    }
 
     /// <summary>
     /// Must run once, after Steam is initialized: a second call throws from Dictionary.Add because
@@ -71,10 +104,10 @@
         }
 
         // The avatar is reset to the default sprite so that UpdateSTUser's check fetches it again,
-        // and the user is queued for retries.
+        // and the user is due on the next update, even if an earlier wait had grown long.
         if ((callback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeAvatar) != 0) {
             stUser.SpriteAvatarMedium = MainManager.Constants.SPRITE_AVATAR_DEFAULT;
-            stUsersToCheckUpdate.Add(stUser);
+            QueueAvatarRetry(stUser);
         }
 
         // A name change is also forwarded to the client manager.
@@ -126,11 +159,12 @@
         stUser.Init(cSteamID);
         STUsers.Add(stUser.SteamID, stUser);
         MainManager.UIManager.UIMainPanelScript.UINetworkPanelScript.UINetworkSteamPanelScript.UINetworkSteamInvitePanelScript.AddSTUser(stUser);
-        if (UpdateSTUser(stUser)) stUsersToCheckUpdate.Add(stUser);
+        if (UpdateSTUser(stUser)) QueueAvatarRetry(stUser);
     }
 
     private static void RemoveSTUser(STUser stUser) {
         STUsers.Remove(stUser.SteamID);
+        avatarRetries.RemoveAll(avatarRetry => avatarRetry.User == stUser);
         MainManager.UIManager.UIMainPanelScript.UINetworkPanelScript.UINetworkSteamPanelScript.UINetworkSteamInvitePanelScript.RemoveSTUser(stUser);
     }
 
@@ -157,13 +191,30 @@
     public static void UpdateSTUserManager() {
         if (!SteamManager.Initialized) return;
 
+        // Unscaled time, so that avatars keep loading while the game is paused.
+        float now = Time.unscaledTime;
+
         // RemoveAt(i--) keeps the index on the element that moved down. For [A, B] where A loads,
         // A is removed, i becomes -1 and then 0, and B is checked next.
-        for (int i = 0; i < stUsersToCheckUpdate.Count; i++) {
-            if (!UpdateSTUser(stUsersToCheckUpdate[i])) {
-                stUsersToCheckUpdate.RemoveAt(i--);
-            }
-        }
+        for (int i = 0; i < avatarRetries.Count; i++) {
+            AvatarRetry avatarRetry = avatarRetries[i];
+            if (now < avatarRetry.NextTime) continue;
+
+            if (UpdateSTUser(avatarRetry.User)) {
+                avatarRetry.Postpone(now);
+            } else {
+                avatarRetries.RemoveAt(i--);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A user who is already waiting keeps the one entry, which becomes due at once.
+    /// </summary>
+    private static void QueueAvatarRetry(STUser stUser) {
+        AvatarRetry waitingRetry = avatarRetries.Find(avatarRetry => avatarRetry.User == stUser);
+        if (waitingRetry == null) avatarRetries.Add(new AvatarRetry(stUser));
+        else waitingRetry.Restart();
     }
 
     /// <summary>
@@ -196,48 +247,41 @@
     #region AVATAR
     /// <summary>
     /// Returns null when the image size is unavailable or zero, or when the RGBA copy fails. The
-    /// buffer holds 4 bytes per pixel, so a 64x64 image needs 16384 bytes. The unflipped texture is
-    /// destroyed once the flipped copy exists.
+    /// buffer holds 4 bytes per pixel, so a 64x64 image needs 16384 bytes. The texture is created
+    /// only once the bytes have been read.
     /// </summary>
     private static Texture2D GetMediumAvatar(CSteamID user) {
         int imageID = SteamFriends.GetMediumFriendAvatar(user);
 
         // Get image size
         bool success = SteamUtils.GetImageSize(imageID, out uint width, out uint height);
-        if (success && width > 0 && height > 0) {
-            // Declare an RGBA8888 byte array
-            byte[] image = new byte[width * height * 4];
-            Texture2D returnTexture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false, true);
-
-            // Read the destination image buffer into the texture
-            success = SteamUtils.GetImageRGBA(imageID, image, (int)(width * height * 4));
-            if (success) {
-                returnTexture.LoadRawTextureData(image);
-                returnTexture.Apply();
-            } else {
-                UnityEngine.Object.Destroy(returnTexture);
-                return null;
-            }
-            Texture2D flippedTexture = FlipTexture(returnTexture);
-            UnityEngine.Object.Destroy(returnTexture);
-            return flippedTexture;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Mirrors the image vertically pixel by pixel: with height 64, row 0 goes to row 63 and row 63
-    /// to row 0.
-    /// </summary>
-    private static Texture2D FlipTexture(Texture2D original) {
-        Texture2D flipped = new Texture2D(original.width, original.height);
-        int xN = original.width;
-        int yN = original.height;
-        for (int i = 0; i < xN; i++) {
-            for (int j = 0; j < yN; j++) {
-                flipped.SetPixel(i, yN - j - 1, original.GetPixel(i, j));
-            }
-        }
+        if (!success || width == 0 || height == 0) return null;
+
+        // Declare an RGBA8888 byte array
+        byte[] image = new byte[width * height * 4];
+        if (!SteamUtils.GetImageRGBA(imageID, image, image.Length)) return null;
+
+        return CreateFlippedTexture(image, (int)width, (int)height);
+    }
+
+    /// <summary>
+    /// Builds the texture from RGBA bytes, mirrored vertically: with height 64, row 0 goes to row 63
+    /// and row 63 to row 0.
+    /// </summary>
+    private static Texture2D CreateFlippedTexture(byte[] image, int width, int height) {
+        Color32[] pixels = new Color32[width * height];
+        int source = 0;
+        for (int row = 0; row < height; row++) {
+            int target = (height - row - 1) * width;
+            for (int column = 0; column < width; column++) {
+                pixels[target + column] = new Color32(image[source], image[source + 1], image[source + 2], image[source + 3]);
+                source += 4;
+            }
+        }
+
+        // SetPixels32 fills the top mip level, and Apply rebuilds the others from it.
+        Texture2D flipped = new Texture2D(width, height);
+        flipped.SetPixels32(pixels);
         flipped.Apply();
         return flipped;
     }
